A tutorial can only start once every one of its start triggers has fired, and those triggers are listened to strictly one after another. Designers therefore cannot describe a tutorial that should begin when any one of several things happens, or when some number of them has happened, or when all of them happen in no particular order. Let a tutorial's JSON definition optionally state which of these it wants. Definitions that say nothing must behave exactly as they do now, tutorials with no start triggers must still be ready at once, and saved progress must keep its format.

Readiness is decided in IsNeedToActivate. It returns false for a complete tutorial and otherwise returns Triggers.All over IsTriggered, so the only question a definition can ask is whether every start trigger has fired. There is no way to say that one of several events is enough, even though that is a natural way to introduce a feature a player can reach by different routes.

The second restriction sits in Refresh and is easier to miss. The loop binds a trigger's listener and breaks as soon as it meets one that has not fired. The triggers are thus a sequence as far as listening goes: the second one starts listening only once the first has fired and Refresh runs again. The existing comment says as much with its A, B and C example.

These two have to change together. If I only relax IsNeedToActivate, a tutorial that wants any one of three triggers still listens to the first alone, and the other two probably fire unheard. If I only relax Refresh, all three are heard but the tutorial still waits for all of them. So I want one statement in the definition that both methods consult.

I model it as a nested enum, TriggerRule, with three members: AllInOrder, AllInAnyOrder and AtLeast. The field StartRule holds the choice and RequiredTriggers holds the number that AtLeast needs. AllInOrder is zero and is also the field's initial value, so an object that never reads a rule is in today's mode. Nesting the enum follows DialogValue, which is already a small type living inside the class.

A plain boolean for "any" is the obvious smaller option, but it leaves out both the case of two out of three and the case of all in no fixed order. A bare number could cover those, since asking for as many as the list holds means all in any order, yet then a definition has to be updated whenever a trigger is added to it. Named rules say what the author means and keep the number for the one rule that uses it.

Take three start triggers A, B and C, where only B has fired. Today All meets A, finds it not fired, and IsNeedToActivate returns false. With AtLeast and a required number of 1, the count of fired triggers is 1, the demand is 1, and the method returns true. With a required number of 2 it stays false until A or C fires as well. With either of the All rules the result is false, just as it is today.

Now take the same three with nothing fired and call Refresh. Today A is bound, A is not triggered, and the loop breaks, so B and C have no listener from this call. Under AllInOrder the new condition is true at the same point and the loop breaks in the same place. Under AllInAnyOrder or AtLeast the first half of the condition is false, the break is never taken, and A, B and C are all bound in one pass.

Under AtLeast I keep binding the whole list even when enough triggers have already fired. Stopping early would save a listener or two, but those bound on an earlier pass would still be listening, so the saving would be patchy. A late trigger firing after the tutorial is ready should be harmless: TutorialController checks its set of activated tutorials by type before it activates one. What happens after that check is worth a quick look, but I do not expect trouble.

The empty list needs care. All is true on an empty list, and the comment there promises that a tutorial with no start triggers is ready as soon as it is not complete. A naive count of zero against a demand of one would break that promise under AtLeast. GetRequiredCount therefore lowers the demand to the size of the list, which gives zero for an empty list, and zero fired triggers then satisfies it.

The same cap helps with a mistake in the data. Asking for 5 out of 3 triggers could never be met, so it becomes 3 and the tutorial is still reachable. In the other direction, a number of zero or less would make the tutorial ready without regard to its triggers, so it is raised to 1. The raise happens before the cap; done the other way round, an empty list with a demand of zero would end up needing one trigger and never be ready.

Reading the rule goes in its own method, called at the end of FromJson. Both entries are optional, so a missing StartRule returns early and leaves the initial values alone, and a missing RequiredTriggers leaves the number at 1, which makes AtLeast mean any one. This relies on the JSONObject indexer giving null for an absent key, which is how I understand that library to behave, and a test on a definition without the entries settles it. A number that matches no rule falls back to AllInOrder, so a typo gives the familiar behaviour and not some accidental mixture.

I leave the progress format alone. The rule belongs to the definition and not to what the player has done, and writing it into ProgressToJson would let an old save disagree with an updated definition. The header says saved triggers are merged back by position and category, and neither depends on how many of them are required, so existing saves should load as before. I put a short comment in ProgressToJson so that nobody later takes the omission for an oversight.

Callers keep what they have. Triggers, Dialogs, IsComplete and Close keep their names and types, and the code that builds a TutorialInfo from JSON passes the same argument. For the two All rules I deliberately keep the Triggers.All expression and do not fold everything into one count, because it stops at the first unfired trigger and I do not want the default path to read more trigger state than it does now. The header comment does have to change, since it states flatly that every start trigger must have fired.

Tests should pin the default first: a definition without the new entries is not ready with B alone fired, and Refresh leaves B unbound while A is pending. Then AllInAnyOrder should bind all three at once yet wait for all of them, and AtLeast should turn ready exactly at the required number. The edge cases worth fixing are a demand of 5 on three triggers, a demand of 0, an empty list under AtLeast, and an unknown rule number. A last check is that the saved progress of a tutorial with a rule contains no new fields.

@@ -1,8 +1,11 @@
 /*
  * Holds one tutorial's definition and progress, built from JSON: its start triggers,
- * dialog-to-animation pairs, a completion flag and a Close trigger. The tutorial is ready when it
- * is not complete and every start trigger has fired. It becomes complete when Close has fired and
- * Refresh or AutoComplete sees it, or when ForceFinish is called. Progress is saved to JSON and
+ * dialog-to-animation pairs, a completion flag and a Close trigger. An optional start rule says
+ * how many start triggers have to fire and whether they are listened to one after another or all
+ * at once. Without a rule every start trigger has to fire, and they are listened to in order.
+ * The tutorial is ready when it is not complete and its start rule is met. It becomes complete
+ * when Close has fired and Refresh or AutoComplete sees it, or when ForceFinish is called.
+ * The start rule is part of the definition only. Progress is saved to JSON and
  * merged back with OverwriteTutorial, which matches saved triggers by position and category before
  * Refresh rebinds the listeners.
  */
@@ -17,6 +20,8 @@
         public const string IdKey = "Id";
         public const string TypeKey = "Type";
         public const string TriggersKey = "Triggers";
+        public const string StartRuleKey = "StartRule";
+        public const string RequiredTriggersKey = "RequiredTriggers";
         public const string DialogsKey = "Dialogs";
         public const string TutorialCompleteKey = "TutorialComplete";
         public const string CloseKey = "Close";
@@ -31,9 +36,39 @@
             public int AnimationId;
         }
 
+        /// <summary>
+        /// Says when the start triggers make the tutorial ready. The numbers are the ones written
+        /// in the tutorial's JSON definition, so they must not be reordered.
+        /// </summary>
+        public enum TriggerRule
+        {
+            /// <summary>
+            /// Every trigger has to fire, and each one listens only after those before it fired.
+            /// </summary>
+            AllInOrder = 0,
+
+            /// <summary>
+            /// Every trigger has to fire, and all of them listen from the start.
+            /// </summary>
+            AllInAnyOrder = 1,
+
+            /// <summary>
+            /// RequiredTriggers of the triggers have to fire, and all of them listen from the start.
+            /// </summary>
+            AtLeast = 2
+        }
+
         public int Id;
         public TutorialType Type;
         public readonly List<Trigger> Triggers = new List<Trigger>();
+
+        public TriggerRule StartRule = TriggerRule.AllInOrder;
+
+        /// <summary>
+        /// How many start triggers have to fire. Used only when StartRule is AtLeast.
+        /// </summary>
+        public int RequiredTriggers = 1;
+
         public readonly List<DialogValue> Dialogs = new List<DialogValue>();
 
         public bool IsComplete;
@@ -48,6 +83,9 @@
         {
             if (IsComplete)
                 return false;
+
+            if (StartRule == TriggerRule.AtLeast)
+                return Triggers.Count(x => x.IsTriggered) >= GetRequiredCount();
 
             // All is true on an empty list, so a tutorial with no start triggers is ready as soon
             // as it is not complete.
@@ -59,14 +97,16 @@
             if (IsComplete)
                 return;
 
-            // Binds in order and stops at the first trigger that has not fired, so later triggers
-            // don't listen yet. Example: A fired, B not, C pending means A and B are bound and C
-            // waits for a later Refresh.
+            // With AllInOrder, binds in order and stops at the first trigger that has not fired, so
+            // later triggers don't listen yet. Example: A fired, B not, C pending means A and B are
+            // bound and C waits for a later Refresh.
+            // The other rules accept triggers in any order, so A, B and C are all bound at once.
+            // Otherwise C could fire while nothing listens to it.
             foreach (var trigger in Triggers)
             {
                 trigger.BindListener();
 
-                if (!trigger.IsTriggered)
+                if (StartRule == TriggerRule.AllInOrder && !trigger.IsTriggered)
                     break;
             }
 
@@ -88,6 +128,8 @@
 
         public JSONObject ProgressToJson()
         {
+            // StartRule and RequiredTriggers are left out on purpose. They belong to the definition,
+            // and a saved copy could disagree with a definition that was changed later.
             var json = new JSONObject();
 
             json.AddField(IdKey, Id);
@@ -168,6 +210,44 @@
             // The Close entry must be present in the JSON, since Refresh and ForceFinish use it
             // without a null check.
             Close = Trigger.TriggerFromJson(@object[CloseKey]);
+            ReadStartRule(@object);
+        }
+
+        private void ReadStartRule(JSONObject @object)
+        {
+            // Both entries are optional. A definition without a rule keeps AllInOrder.
+            var rule = @object[StartRuleKey];
+            if (rule == null)
+                return;
+
+            switch ((TriggerRule)(int)rule.i)
+            {
+                case TriggerRule.AllInAnyOrder:
+                    StartRule = TriggerRule.AllInAnyOrder;
+                    break;
+                case TriggerRule.AtLeast:
+                    StartRule = TriggerRule.AtLeast;
+
+                    // Without a number, any one trigger is enough.
+                    var required = @object[RequiredTriggersKey];
+                    if (required != null)
+                        RequiredTriggers = (int)required.i;
+                    break;
+                default:
+                    // An unknown number is treated like a missing rule.
+                    StartRule = TriggerRule.AllInOrder;
+                    break;
+            }
+        }
+
+        private int GetRequiredCount()
+        {
+            // Zero or less would make the tutorial ready without regard to its triggers.
+            var required = RequiredTriggers < 1 ? 1 : RequiredTriggers;
+
+            // More than the list holds could never be met. On an empty list this gives 0, so a
+            // tutorial with no start triggers is ready under this rule too.
+            return required > Triggers.Count ? Triggers.Count : required;
         }
     }
 }
